An analysis task tells us almost nothing about what happened to its files. When every file in the run fails, the task still ends as SUCCEEDED with no error. When the budget stops a run, the marker saying so is followed at once by a second write that carries no result.

The finished task should record how many files were analyzed, reused from cache, deferred, unsupported, failed or never reached, which files failed and why, and whether the budget stopped it, including for cancelled runs. A run in which every file failed should end as FAILED with a reason. What callers get back must not change.

The run loop handles each file in its own try block. A failure on one file goes to the general catch, which calls MarkAnalysisFailed, writes a log line and moves on. That is right for a batch, because one bad document should not stop the others. But nothing about the failure reaches the task, and after the loop the status is always written as SUCCEEDED with a null error and a null result.

The simplest case shows the problem best. Take one file whose analysis throws with the message "broken pdf". Today the catch marks the file, the loop ends, and the task is stored as SUCCEEDED, null, null. The file itself says it failed while the task that ran it says all went well. The app reanalyzes by a single file id, so a run with one candidate is probably the usual shape rather than a rare one.

The budget case has a different cause. The catch for AiBudgetExceededException writes SUCCEEDED with a small budgetPaused result and breaks. The break only leaves the loop, so control falls to the unconditional write just below, which sends SUCCEEDED again with a null result. Unless UpdateTaskStatus treats null as "keep the old value", which still has to be checked, the marker is gone a moment after it is stored. Either way, two writes for one ending is an accident waiting to matter.

I could fix that alone by returning from the catch instead of breaking. It would save the marker but still leave a reader guessing how far the run got, and it would do nothing for the run where everything fails. Both problems come from the loop having no memory of what happened to each file, so I give it one: an AnalysisTally created beside the task row, filled as files go by, and written once when the run ends.

The loop can see a failure or a budget stop by itself, but it cannot tell the quieter endings apart. AnalyzeOneFileAsync returns an empty FileAnalysisOutcome for a cache hit, for a deferred file and for an unsupported format. From outside these are identical, and they also look like a file that was analyzed and produced no records. The method that knows the difference has to report it.

I considered putting a new property on FileAnalysisOutcome. That type is also what callers of the service receive, and a field that describes one file makes little sense on an outcome summed over several. An optional last parameter on AnalyzeOneFileAsync is narrower. Any call with the existing three arguments compiles and behaves as before, and only the task loop passes a tally. It does put a parameter after the cancellation token, which is slightly unusual, but moving the token would break those calls.

The position of each count matters. In the cached branch I count after SetFileStatus, in the deferred branch after the log line, and in the unsupported branch after the analysis row is inserted, so in each case right before the return. If a database call throws first, the file goes to the loop as a failure and nothing else has counted it. Counting on entry to the branch could place one file in two groups.

For the ordinary case I do not count inside the method at all. The loop raises Finished once the call has returned, and Analyzed is Finished minus Cached, Deferred and Unsupported. Remaining is Total minus Finished minus the number of failures. Deriving both means the groups always add up to the total, and a file interrupted by the budget or by cancellation lands in Remaining without special handling, since it neither returned nor failed.

Next is when the task itself should count as failed. I choose FAILED only when there is at least one failure and the number of failures equals the total. A mixed run stays SUCCEEDED as it is today, with the failures listed in the result, because useful work was done and the loop is built to carry on. A run with no candidates has no failures, so it also stays SUCCEEDED, with a total of 0. A run stopped by the budget always has at least one file left over, so it can never meet the condition and keeps its present status.

With the new code the "broken pdf" run ends as FAILED with "broken pdf" as its error, and the result has total 1, analyzed 0, failed 1, remaining 0 and one entry in failures. Now take five files where the first is analyzed, the second is a cache hit, the third throws and the fourth hits the budget. Today that leaves a SUCCEEDED write with the marker and then a SUCCEEDED write with null. Afterwards there is a single write: SUCCEEDED, total 5, analyzed 1, cached 1, failed 1, remaining 2, budgetPaused true.

Cancellation needs a little care. The inner catch writes CANCELLED and rethrows, and the outer catch then writes CANCELLED again. I keep the inner catch, because without it the general catch would take the cancellation for a failed file, but it now only rethrows. The outer one does the single write and includes the tally, so a run of three cancelled after two analyzed files shows analyzed 2 and remaining 1. The exception still reaches the caller. The outer general catch likewise keeps FAILED with the exception's message and rethrows, and gains the counts.

For each failure I keep the file id, the filename and the reason, shortened to 300 characters with Truncate so that a long exception text does not swell the task row. The entry goes into the tally before MarkAnalysisFailed runs; should that call itself throw, the file is still listed as failed when the outer catch writes the task. When every file failed, the task error is the first reason, and the others can be read in the list.

All of the endings go through FinishAnalyzeTask, which builds the result as an anonymous object with lower-case names and serializes it with JsonOpts, just as the task parameters are. The budgetPaused name is kept, now as a boolean that is always present. Any reader that tests only for the presence of that name, rather than its value, would need a look, though since the marker is followed by a null today I doubt that one exists. A reader that treats every finished ANALYZE task as SUCCEEDED will now meet FAILED, which is the point of the change.

The returned FileAnalysisOutcome is built from the same four sums, and a run in which all files failed still returns it rather than throwing, so callers that read AiUsed are unaffected. Tests should pin down the single failing file giving FAILED with its reason, a mixed run staying SUCCEEDED with one listed failure, and a second run over an unchanged file showing cached 1 and analyzed 0. They should also cover the budget stop keeping budgetPaused true with the right remaining count, and a cancelled run storing its partial counts while still throwing. In each of them the five groups and the remainder should add up to the total.

@@ -477,6 +477,8 @@
             Status = "RUNNING",
             ParamsJson = JsonSerializer.Serialize(new { fileIds = candidates.Select(c => c.FileId) }, JsonOpts)
         });
+        // Declared outside the try so that cancelled and failed runs can store their counts too.
+        var tally = new AnalysisTally(candidates.Count);
 
         try
         {
@@ -494,7 +496,8 @@
                 });
                 try
                 {
-                    var part = await AnalyzeOneFileAsync(file, provider, ct);
+                    var part = await AnalyzeOneFileAsync(file, provider, ct, tally);
+                    tally.Finished++;
                     outcome.RecordsCreated += part.RecordsCreated;
                     outcome.RecordsMerged += part.RecordsMerged;
                     outcome.Conflicts += part.Conflicts;
@@ -502,34 +505,83 @@
                 }
                 catch (AI.AiBudgetExceededException)
                 {
-                    _db.UpdateTaskStatus(taskId, "SUCCEEDED", null, "{\"budgetPaused\":true}");
+                    // The interrupted file counts as remaining. The status is written once, after
+                    // the loop.
+                    tally.BudgetPaused = true;
                     break;
                 }
                 catch (OperationCanceledException)
                 {
-                    _db.UpdateTaskStatus(taskId, "CANCELLED", null, null);
+                    // Not a file failure. The outer catch writes the task status.
                     throw;
                 }
                 catch (Exception ex)
                 {
+                    tally.Failures.Add(new AnalysisFailure(file.FileId, file.Filename, Truncate(ex.Message, 300)));
                     MarkAnalysisFailed(file, ex.Message);
                     _log.Error($"分析文件失败 file={file.Filename} error={ex.Message}", null);
                 }
             }
 
-            _db.UpdateTaskStatus(taskId, "SUCCEEDED", null, null);
+            // The task fails only when every file failed. A mixed run stays SUCCEEDED and lists its
+            // failures in the result.
+            if (tally.Failures.Count > 0 && tally.Failures.Count == tally.Total)
+                FinishAnalyzeTask(taskId, "FAILED", tally.Failures[0].Reason, tally);
+            else
+                FinishAnalyzeTask(taskId, "SUCCEEDED", null, tally);
             return outcome;
         }
         catch (OperationCanceledException)
         {
-            _db.UpdateTaskStatus(taskId, "CANCELLED", null, null);
+            FinishAnalyzeTask(taskId, "CANCELLED", null, tally);
             throw;
         }
         catch (Exception ex)
         {
-            _db.UpdateTaskStatus(taskId, "FAILED", ex.Message, null);
+            FinishAnalyzeTask(taskId, "FAILED", ex.Message, tally);
             throw;
         }
+    }
+
+    /// <summary>写入整理任务的最终状态，并附上逐份统计。</summary>
+    private void FinishAnalyzeTask(string taskId, string status, string? error, AnalysisTally tally)
+    {
+        _db.UpdateTaskStatus(taskId, status, error, JsonSerializer.Serialize(new
+        {
+            total = tally.Total,
+            analyzed = tally.Analyzed,
+            cached = tally.Cached,
+            deferred = tally.Deferred,
+            unsupported = tally.Unsupported,
+            failed = tally.Failures.Count,
+            remaining = tally.Remaining,
+            budgetPaused = tally.BudgetPaused,
+            failures = tally.Failures.Select(f => new { fileId = f.FileId, filename = f.Filename, reason = f.Reason })
+        }, JsonOpts));
+    }
+
+    /// <summary>整理任务中失败的一份资料。</summary>
+    private sealed record AnalysisFailure(long FileId, string Filename, string? Reason);
+
+    /// <summary>一次整理任务的逐份统计。</summary>
+    private sealed class AnalysisTally
+    {
+        public AnalysisTally(int total) { Total = total; }
+
+        public int Total { get; }
+
+        /// <summary>分析正常返回的份数，含缓存命中、延后与不支持。</summary>
+        public int Finished { get; set; }
+        public int Cached { get; set; }
+        public int Deferred { get; set; }
+        public int Unsupported { get; set; }
+        public bool BudgetPaused { get; set; }
+        public List<AnalysisFailure> Failures { get; } = new();
+
+        public int Analyzed => Finished - Cached - Deferred - Unsupported;
+
+        /// <summary>因预算或取消而未完成的份数。</summary>
+        public int Remaining => Total - Finished - Failures.Count;
     }
 
     public Task IgnoreFileAsync(long fileId, bool ignored)
@@ -564,7 +616,8 @@
     // 统一文件智能分析管线 (FileIntelligenceService)
     // ============================================================
 
-    private async Task<FileAnalysisOutcome> AnalyzeOneFileAsync(ArchiveFile file, IAIProvider? provider, CancellationToken ct)
+    private async Task<FileAnalysisOutcome> AnalyzeOneFileAsync(ArchiveFile file, IAIProvider? provider, CancellationToken ct,
+        AnalysisTally? tally = null)
     {
         // Without a shared provider, each file makes its own provider under a new task ID.
         provider ??= CreateProvider(Guid.NewGuid().ToString("N"));
@@ -585,6 +638,8 @@
         if (cached)
         {
             _db.SetFileStatus(file.FileId, FileStatus.ANALYZED);
+            // Counted right before the return, so a file that throws is never in two groups.
+            if (tally != null) tally.Cached++;
             return new FileAnalysisOutcome();
         }
 
@@ -607,6 +662,7 @@
         if (outIntel.Deferred)
         {
             _log.Info($"分析延后（文件仍在保存中）file={file.Filename}");
+            if (tally != null) tally.Deferred++;
             return new FileAnalysisOutcome();
         }
 
@@ -629,6 +685,7 @@
                 AnalyzedAt = DateTime.Now,
                 Status = "UNSUPPORTED"
             });
+            if (tally != null) tally.Unsupported++;
             return new FileAnalysisOutcome();
         }
 
